When a hovered control is disabled, its tooltip stays open because no exit event is raised, and a scheduled enter or exit fires late once the control is enabled again. Add an opt-in setting, off by default, that ends the hover as soon as the trigger is disabled. A tooltip that has already closed must not get another exit, whether from disabling or from a repeated pointer exit.

The trigger does its delayed work in Update, comparing due times with Time.realtimeSinceStartup. Update does not run while the component is disabled, but the real-time clock keeps going, so anything scheduled is simply overdue when the component comes back. Unity also does not deliver pointer events to a disabled handler, so a tooltip that is open at that moment gets no exit. Tooltip subscribes Hide to the exit event, which means the panel stays up with nothing left to close it.

I add a public bool, EndHoverOnDisable, and an OnDisable that returns at once unless it is set. When it is set, both due times are dropped, and an exit is raised if the enter has already happened. I keep it opt-in because OnDisable also runs on the way to destruction and while a whole hierarchy is being deactivated. A subscriber that touches other objects at that point may not be ready for it, so each screen should choose. Just clearing the due times would stop the late events but leave the open tooltip stranded, so the exit has to be raised as well.

The decision rests on loaded, and today that flag is not precise enough. It becomes true when the enter fires, but neither the immediate exit nor the delayed one in Update sets it back. Disabling a control long after its tooltip closed would then raise another exit, and if the tooltip panel is shared, as it probably is, that could hide one belonging to a different control. So both exit paths now clear loaded. A caller can notice this even with the setting off: a second pointer exit with no enter in between no longer raises a second event. While a delayed exit is still pending, loaded stays true, so disabling in that window still raises the exit that is owed.

Take ExitIntervalSecond at 0.3, with the pointer leaving at 30.0 and the control disabled at 30.1. The exit is due at 30.3. If the control is enabled again at 45.0, the present code raises the exit only then, on the next Update. With the setting on, the exit goes out at 30.1 and nothing is left to fire at 45.0. With ExitIntervalSecond at 0 and a tooltip already closed, disabling raises nothing, because loaded is already false.

In OnDisable I reset the state before calling OnNext, so a subscriber that reacts by calling back into the trigger does not have its changes overwritten. Tooltips opened by selection do not go through loaded, so this setting leaves them to the deselect event. Tests should pin down disabling during a pending enter (no events, even after enabling again), with the tooltip open (one exit), during a pending exit (one exit, immediately), after a finished exit (none), and with the setting off, where disabling raises nothing.

@@ -3,7 +3,9 @@
  * IntervalSecond later, measured with Time.realtimeSinceStartup so the time scale has no effect,
  * and Update raises it when due and sets loaded. An exit is raised only after the enter has
  * happened: at once when ExitIntervalSecond is under 0.1, otherwise after that delay. Select and
- * deselect raise enter and exit immediately. The subjects are created lazily, so events before the
+ * deselect raise enter and exit immediately. With EndHoverOnDisable set, disabling the component
+ * drops a pending enter and raises an outstanding exit at once.
+ * The subjects are created lazily, so events before the
  * first subscription request are dropped.
  */
 using System;
@@ -23,6 +25,11 @@
 		/// </summary>
 		public float IntervalSecond = 0.5f;
 		public float ExitIntervalSecond;
+		/// <summary>
+		/// When true, disabling the component ends the hover: a pending enter is dropped and a
+		/// shown tooltip gets its exit event at once. False by default.
+		/// </summary>
+		public bool EndHoverOnDisable;
 
 		/// <summary>
 		/// A null value means no event is scheduled; otherwise it holds the real-time moment when
@@ -56,6 +63,7 @@
 
 			if(exitraiseTime != null && exitraiseTime <= Time.realtimeSinceStartup)
 			{
+				loaded = false;
 				if(onLongPointerExit != null)
 				{
 					onLongPointerExit.OnNext(Unit.Default);
@@ -103,6 +111,7 @@
 				if(Math.Abs(ExitIntervalSecond) < 0.1f)
 				{
 					ExitIntervalSecond = 0;
+					loaded = false;
 					if(onLongPointerExit != null)
 					{
 						onLongPointerExit.OnNext(Unit.Default);
@@ -118,6 +127,28 @@
 			{
 				// Leaving before the enter fired cancels it, and no exit event is raised.
 				raiseTime = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hover when EndHoverOnDisable is set, because a disabled component gets no
+		/// pointer exit and no Update.
+		/// </summary>
+		private void OnDisable()
+		{
+			if(!EndHoverOnDisable)
+			{
+				return;
+			}
+
+			// loaded is still true while a delayed exit is pending, so that exit is raised now.
+			bool wasLoaded = loaded;
+			raiseTime = null;
+			exitraiseTime = null;
+			loaded = false;
+			if(wasLoaded && onLongPointerExit != null)
+			{
+				onLongPointerExit.OnNext(Unit.Default);
 			}
 		}
 
